Some checks in the rule tests cannot tell a correct implementation from a wrong one. The check that plugins listed before a required plugin are disabled reuses the second hair group's plugins on a ModInfo that has already worked out that group, and the answers it expects match what that group already produced. The check that an unchosen plugin does not override a chosen plugin's flag tries only one plugin order and only an On flag. The tests should show that group settings come from the group being asked about, and that flag defaults do not depend on plugin order.

The two tests that exercise ModInfo both build one ModInfo and run every assertion against it. That is fine while each assertion asks about something new, but in two places an assertion is answered by a ModInfo that has already been shaped by earlier assertions, and in a way that makes the expected value come out whether or not the logic under test is right.

The first place is the late group in GroupSettingsFollowTheGroupAndPluginTypes. It is built from hair[1].Plugins[1] followed by hair[1].Plugins[0], which reverses the second group's plugins so that the required one comes last. The assertion expects Enable to be false for the first entry and true for the second. But the same info has just computed the setting for hair[1], and the assertion two before it already reads Enable false for hair[1].Plugins[1], the very plugin that late puts first. If ModInfo keeps plugin state somewhere keyed by the plugin object rather than by the group, which GetOrCreateState makes at least plausible, then late would report whatever hair[1] left behind, and a ModInfo that ignores the position of the required plugin entirely would still pass. The check says it is about plugins listed before the required one, yet nothing forces that logic to run.

The fix I want is to ask the same question of a ModInfo that has never seen hair[1]. A new ModInfo(config) costs nothing in this test, and if late is looked up there first, its settings can only come from its own plugin order. On that fresh info I also pin the required-plugin facts for late: its Required name is the same "551到肩(前置)" that hair[1] reports, since the required plugin is the same object, and IsRequiredEnable is false because that plugin is not chosen in a select-any group without a recommended type. I keep the existing assertion on the shared info as well, so nothing is loosened; it now sits beside a version that cannot be satisfied by leftovers. Afterwards I look up hair[1] on the fresh info and check its plugin after the required one is still disabled, so the bleed is tested in the other direction too.

The fourth group gives the opposite case, a required plugin that is on, and the test only checks that the plugin after it stays changeable. That is half of the statement. I add that IsRequiredEnable is true there, which follows from hair[3].Plugins[0] carrying both Required and Recommended, as the first test asserts about the saved config. Together with the false result for hair[1] this pins both outcomes of IsRequiredEnable.

The select-all case has the mirror problem. The all group borrows hair[2].Plugins, but on the shared info hair[2] itself is never looked up before all is, so the test never checks that a select-all group ignores whatever its plugins' original group would have decided. Looking up hair[2] on the same info just before all closes that: if settings leaked between groups sharing plugins, the all group would inherit hair[2]'s choices instead of every plugin being On and fixed. If hair[2] happens to be select-all itself the check still passes, so it can only sharpen.

The second place is the flag check at the end of ChoicesDecideVisibleStepsAndConditionalFiles. The group lists the recommended plugin that sets F On first and the unchosen plugin that sets F Off second, then checks F is On. Consider the ways one might get this wrong. If every plugin's flags were applied in order regardless of choice, the last write wins and F ends Off, so the test catches that. If instead the first plugin to touch a flag wins, F ends On and the test passes. With only this order, a first-writer-wins implementation is indistinguishable from the correct rule that only chosen plugins set flags.

Working the two orders through makes the gap plain. With on then off, the correct rule gives On, first-wins gives On, last-wins gives Off. With off then on, the correct rule gives On, first-wins gives Off, last-wins gives On. Only running both orders rules out both shortcuts, so I add the reversed group. It has to run on a fresh ModInfo, because the shared info already holds F On from the first lookup and would answer On no matter what the reversed group did. Before the lookup I check that the fresh info does not report F On, which shows the On that follows comes from merely asking for the group's settings, the behaviour the file header describes. F is probably not a flag that the sample config sets, since nothing else in these tests refers to it, so the fresh info should start without it.

The checks so far only cover a chosen plugin that sets a flag On. The same rule should hold when the chosen plugin sets the flag Off and the unchosen one would set it On. I run that in both orders, each on its own fresh ModInfo, and expect F to satisfy a dependency on Off and not one on On. If an unset flag were treated as Off the Off half would hold trivially, but the On half would still fail for an implementation that let the unchosen plugin write, so the pair still discriminates.

Building these plugins and groups inline, as the current code does for on, off and late, would repeat the same long initialisers six or seven times. I factor them into small private helpers next to the existing State helper: one that makes a plugin setting F to a given state, recommended or not; one that wraps plugins into a select-any group; and one that asks whether a flag is in a given state through the existing one-argument IsDependencyEnable overload. The existing on, off and late values are rebuilt through these helpers with exactly the same content, so the original assertions keep their meaning. The plugin helper leaves TypeDescriptor unset for unrecommended plugins, matching how off is built today.

I create new plugin objects for each fresh ModInfo rather than reusing on and off. If ModPlugin carried any state of its own, reuse would reintroduce exactly the kind of carry-over these changes are meant to exclude.

I considered splitting the late, all and flag checks into their own test methods, which would isolate them just as well. I stay within the existing tests because the surrounding assertions build the context these checks are about, namely the same plugins in another group or a flag already set, and a fresh ModInfo inside the test gives the isolation without losing that context. I also leave the ascending-order and meta tests alone; they do not share mutable ModInfo state and are not part of this weakness.

What the tests should pin down after this is that a group's settings depend only on that group's type and plugin order, never on a group looked up earlier that shares plugins, and that a flag default is set by the chosen plugin whatever order the group lists its plugins in, for both On and Off values. Every existing assertion stays as it is or is joined by a stricter twin; none is removed or relaxed.

@@ -126,11 +126,26 @@
             Assert.Equal("551到肩(前置)", required.Required);
             Assert.False(required.IsRequiredEnable());
             Assert.False(required.GetOrCreateState(hair[1].Plugins[1]).Enable);
-            Assert.True(info.GetGroupSetting(hair[3]).GetOrCreateState(hair[3].Plugins[1]).Enable);
+            // A required plugin that is on, as in the fourth group, leaves the plugins after it
+            // changeable.
+            GroupSetting tailSetting = info.GetGroupSetting(hair[3]);
+            Assert.True(tailSetting.IsRequiredEnable());
+            Assert.True(tailSetting.GetOrCreateState(hair[3].Plugins[1]).Enable);
             // The same holds for the plugins listed before the required one.
-            var late = new PluginGroup() { Name = "late", Type = SelectType.SelectAny, Plugins = new ModPlugins() { Items = new List<ModPlugin>() { hair[1].Plugins[1], hair[1].Plugins[0] } } };
+            var late = AnyGroup("late", hair[1].Plugins[1], hair[1].Plugins[0]);
             Assert.Equal(new[] { false, true }, info.GetGroupSetting(late).Plugins.Select(p => p.Enable));
-            // Select all: every plugin on and fixed.
+            // The late group shares its plugins with the second group, which info has already
+            // worked out, so the result must also hold on a ModInfo that sees the late group first.
+            var fresh = new ModInfo(config);
+            GroupSetting lateSetting = fresh.GetGroupSetting(late);
+            Assert.Equal("551到肩(前置)", lateSetting.Required);
+            Assert.False(lateSetting.IsRequiredEnable());
+            Assert.Equal(new[] { false, true }, lateSetting.Plugins.Select(p => p.Enable));
+            // Looking up the second group afterwards still gives its own settings.
+            Assert.False(fresh.GetGroupSetting(hair[1]).GetOrCreateState(hair[1].Plugins[1]).Enable);
+            // Select all: every plugin on and fixed, even after the third group, which lends its
+            // plugins, has been looked up with its own type.
+            info.GetGroupSetting(hair[2]);
             var all = new PluginGroup() { Name = "all", Type = SelectType.SelectAll, Plugins = hair[2].Plugins };
             // In a select-all group every plugin is On and none can be changed.
             Assert.All(info.GetGroupSetting(all).Plugins, p => Assert.True(p.State == FlagState.On && !p.Enable));
@@ -178,12 +193,31 @@
             Assert.DoesNotContain(pattern.Files[1], info.GetFiles(config));
 
             // A plugin that is off keeps the value that a chosen plugin gave the same flag.
-            var on = new ModPlugin() { Name = "on", ConditionFlags = new List<ConditionalFlag>() { new ConditionalFlag("F", FlagState.On) }, TypeDescriptor = new List<TypeDescriptor>() { new TypeDescriptor(PluginType.Recommended) } };
-            var off = new ModPlugin() { Name = "off", ConditionFlags = new List<ConditionalFlag>() { new ConditionalFlag("F", FlagState.Off) } };
+            var on = FlagPlugin("on", FlagState.On, true);
+            var off = FlagPlugin("off", FlagState.Off, false);
             // The group is only looked up, which is enough to apply its defaults: the recommended
             // plugin sets F On, and the unchosen plugin does not override it.
-            info.GetGroupSetting(new PluginGroup() { Name = "flags", Type = SelectType.SelectAny, Plugins = new ModPlugins() { Items = new List<ModPlugin>() { on, off } } });
-            Assert.True(info.IsDependencyEnable(new List<FlagDependency>() { new FlagDependency("F", FlagState.On) }));
+            info.GetGroupSetting(AnyGroup("flags", on, off));
+            Assert.True(IsFlag(info, "F", FlagState.On));
+
+            // The order of the plugins does not matter. With the unchosen plugin listed first, F
+            // still ends On; a fresh ModInfo is used because info already holds F On.
+            var reversed = new ModInfo(config);
+            Assert.False(IsFlag(reversed, "F", FlagState.On));
+            reversed.GetGroupSetting(AnyGroup("reversed", FlagPlugin("off", FlagState.Off, false), FlagPlugin("on", FlagState.On, true)));
+            Assert.True(IsFlag(reversed, "F", FlagState.On));
+
+            // The same holds when the chosen plugin sets F Off and the unchosen one would set it
+            // On, in either order.
+            foreach (bool chosenFirst in new[] { true, false })
+            {
+                var chosen = FlagPlugin("chosen", FlagState.Off, true);
+                var unchosen = FlagPlugin("unchosen", FlagState.On, false);
+                var offInfo = new ModInfo(config);
+                offInfo.GetGroupSetting(chosenFirst ? AnyGroup("offFlags", chosen, unchosen) : AnyGroup("offFlags", unchosen, chosen));
+                Assert.True(IsFlag(offInfo, "F", FlagState.Off));
+                Assert.False(IsFlag(offInfo, "F", FlagState.On));
+            }
         }
 
         /// <summary>
@@ -192,6 +226,35 @@
         private static FlagState[] State(ModInfo info, PluginGroup group)
         {
             return info.GetGroupSetting(group).Plugins.Select(p => p.State).ToArray();
+        }
+
+        /// <summary>
+        /// Wraps the plugins, in the given order, into a select-any group.
+        /// </summary>
+        private static PluginGroup AnyGroup(string name, params ModPlugin[] plugins)
+        {
+            return new PluginGroup() { Name = name, Type = SelectType.SelectAny, Plugins = new ModPlugins() { Items = new List<ModPlugin>(plugins) } };
+        }
+
+        /// <summary>
+        /// Makes a plugin that sets the flag F to the given state, recommended or not.
+        /// </summary>
+        private static ModPlugin FlagPlugin(string name, FlagState state, bool recommended)
+        {
+            var plugin = new ModPlugin() { Name = name, ConditionFlags = new List<ConditionalFlag>() { new ConditionalFlag("F", state) } };
+            if (recommended)
+            {
+                plugin.TypeDescriptor = new List<TypeDescriptor>() { new TypeDescriptor(PluginType.Recommended) };
+            }
+            return plugin;
+        }
+
+        /// <summary>
+        /// Tells whether the flag currently satisfies a dependency on the given state.
+        /// </summary>
+        private static bool IsFlag(ModInfo info, string flag, FlagState state)
+        {
+            return info.IsDependencyEnable(new List<FlagDependency>() { new FlagDependency(flag, state) });
         }
 
         /// <summary>
